On the signature pad, the message about a missing signer name stays up after a name has been entered, while the message about a missing drawing goes away once there is ink. Let the name message disappear too, so the signer isn't told to fix something already fixed.

Today only the ink has a change hook that touches the error. OnHasInkChanged wipes Error when ink appears and the text equals the localized Signature_ErrEmpty message, and its comment says outright that the name message is never cleared there. So someone who is told the name is missing and then types one probably keeps looking at that complaint until the next press of the sign button, which makes a correct entry look rejected.

I want the name to behave as the ink does, through the hook the toolkit already offers for SignerName. Blanking Error on every change of either field would be simpler, but it would hide a complaint about the other field that still holds. The comparison against localized text is what keeps the two apart, so I keep it and move it into a small helper, WithdrawError, that takes the message key. Both hooks then follow the same rule, and the ink case gives the same result as before.

The condition on the name should be that it is not blank, since signing presumably turns down whitespace as well as an empty string. With the Signature_ErrName text in Error, setting SignerName to "Ann" leaves Error unchanged under the present lines; under the new ones it becomes empty. Setting it to two spaces keeps the message in both. With the Signature_ErrEmpty text in Error, typing "Ann" changes nothing, and setting HasInk to true still empties it.

One limit remains: if the language changes while a message is up, the texts no longer match and the message stays. That already holds for the ink message, and I leave it alone. Tests should pin down that a real name clears the name message, that whitespace does not, and that neither field clears the other's message.

@@ -83,6 +83,15 @@
     public DocumentSignerRole SelectedRole
         => RoleValues[Math.Clamp(RoleIndex, 0, RoleValues.Length - 1)];
 
+    /// <summary>Wipes the error only if it shows the current localized text of this key.</summary>
+    private void WithdrawError(string key)
+    {
+        if (Error == Localizer.T(key))
+        {
+            Error = "";
+        }
+    }
+
     [RelayCommand]
     private void Clear() => ClearPad?.Invoke();
 
@@ -121,11 +130,19 @@
     /// </summary>
     partial void OnHasInkChanged(bool value)
     {
-        // This compares against the current localized text, so the name message is never cleared
-        // here.
-        if (value && Error == Localizer.T("Signature_ErrEmpty"))
+        if (value)
         {
-            Error = "";
+            WithdrawError("Signature_ErrEmpty");
+        }
+    }
+
+    /// <summary>Entering a name wipes a stale message, but only the missing-name one.</summary>
+    partial void OnSignerNameChanged(string value)
+    {
+        // Sign rejects a blank name, so whitespace alone keeps the message up.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            WithdrawError("Signature_ErrName");
         }
     }
 }
